Keep the row numbers of the dry-dock detail list consecutive after a deletion. Today numbers are given once, on load or when a row is added, and never revisited. Deleting a row from the middle leaves a gap, and the next row added can get a number another row already shows. Rows that arrive from the service already flagged deleted use up a number too, with the same result. Live rows should always read 1., 2., 3. in list order, each number once, and deleted rows should carry no number. The text format stays as it is.

The number a user sees on a row is SequenceNo, and at present it is written at two moments only. RefreshItems starts a counter at 1 and stamps every loaded row as it is wrapped in its view model, and Create stamps a new row. ExecuteDelete flags the selected row, takes it out of Items if its VdiId is blank, and clears the selection if nothing is left. Between those steps nothing looks at SequenceNo again.

The trouble is that Create does not ask which numbers are in use. It counts the rows whose VdiDeleted is null or false and adds one. That is right only if the live rows carry exactly the numbers from 1 up to their count. A load of unflagged rows into an empty list establishes that, and adding at the end keeps it, but a deletion anywhere except at the end breaks it, and so does a load that contains a flagged row ahead of a live one.

Take three saved rows loaded as "1.", "2." and "3.", and delete the second. It has a VdiId, so it stays in Items with its flag set, and the live rows still read "1." and "3.". Adding a row now counts two live rows, adds one, and produces "3.", so two live rows share a number. With renumbering in place the same deletion leaves "1." on the first row, a blank on the deleted one and "2." on what was the third, and the row added next gets "3.", which nobody else holds.

Unsaved rows go wrong in the same way by a different path. With two new rows numbered "1." and "2.", deleting the first really removes it, because its VdiId is blank. The survivor still says "2.", and Create computes one live row plus one, which is "2." again. After the change the survivor becomes "1." and the new row becomes "2.".

One alternative is to leave the existing numbers alone and have Create hand out one more than the highest in use. That avoids duplicates, but it means parsing the number back out of display text, and it still leaves the list reading "1.", "3.", "4." after a deletion. Create already counts live rows, which tells me the intent is a running position and not a permanent identifier. So I prefer to make that assumption true and leave the counting in Create as it is.

I put the rule in one helper, NumberRows, which walks the rows in the order given, numbers those not flagged deleted from 1, and blanks the flagged ones. Blanking matters because a saved row that is deleted stays in Items. If it kept its old "2." while the row after it moved up to "2.", any place that still displays flagged rows would show the same number twice. The test is VdiDeleted == true, so null and false both count as live, which agrees with the condition in Create.

The load goes through the same helper. At present a flagged row coming back from the service takes a number like any other: with the middle of three flagged, the live rows read "1." and "3." before the user has touched anything, and the first added row collides at "3.". Whether the service ever returns such rows still has to be checked, but using one rule in both places costs nothing. For the ordinary case, where no row is flagged, the numbers are the same as today.

For that to work the view models have to exist before they are numbered, so I materialise the projection with ToList, number the list, and only then pass it to AddRange. Doing it in that order means the rows enter the collection with their numbers already set, as they do now with the object initializer. A lazy query would be wrong here: numbering it would create one set of view models and AddRange would enumerate it again and create a second, unnumbered set.

In ExecuteDelete the renumbering belongs after the row has been flagged and possibly removed, because only then is the set of live rows final. It sits ahead of the check that clears the selection and does not depend on SelectedItem, which the view may well have moved once the row left Items. If nothing is selected the helper simply writes the same numbers again. I pass it a copy of Items, since setting a property on a row probably raises a notification, and I don't want anything reacting to that to disturb the enumeration.

One thing I have to confirm is that the SequenceNo setter raises a change notification. Until now it has been set only while a row was being built, so a silent setter would have gone unnoticed; with this change it is set on rows already on screen. It is probably a normal notifying property, like the others on that kind of view model. If it isn't, the values would still be correct and Create would still hand out a free number, but the visible cells would lag behind. I also assume new rows are appended at the end, so list order and number order agree.

The "1." format now appears in a small formatter shared by Create and NumberRows, so the two cannot drift apart. Create loses its count++, whose incremented value was never read. The owner, ManageDryDockViewModel, constructs the collection, assigns SelectedItemChanged and calls Cleanup; none of those signatures change, so it needs no adjustment.

Tests should pin the sequence of numbers and not just the count. Deleting the middle of three saved rows should give "1.", blank, "2.", with the next created row at "3.". Deleting the first of two unsaved rows should leave "1." and then create "2.". A load with a flagged row in the middle should number the live rows "1." and "2.", a load without one should number straight through, and deleting the only row should make the next one "1.".

@@ -5,6 +5,10 @@
  * row with a VdiId only flags it VdiDeleted and leaves it in Items, and VesselDryDockIwsCount
  * counts only rows without that flag. The parameterless constructor targets the designer and adds
  * one sample row only in design mode.
+ *
+ * SequenceNo is a running position and not an identifier. Live rows read "1.", "2." and so on in
+ * list order, rows flagged VdiDeleted carry no number, and a deletion renumbers the rows that
+ * are left.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Display text for a position in the list, such as "1." for the first live row.
+        /// </summary>
+        private static string FormatSequenceNo(int position)
+        {
+            return position.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 in the order given. Rows flagged deleted take no number and
+        /// have theirs blanked, so the live rows run from 1 to their count without gaps. Create
+        /// relies on that when it hands out the next number.
+        /// Example: three rows with the second flagged end up as "1.", blank and "2.".
+        /// </summary>
+        private static void NumberRows(IEnumerable<VesselDryDockIwsdetailViewModel> rows)
+        {
+            int position = 1;
+
+            foreach (var row in rows)
+            {
+                if (row.VdiDeleted == true)
+                {
+                    row.SequenceNo = string.Empty;
+                }
+                else
+                {
+                    row.SequenceNo = FormatSequenceNo(position);
+                    position++;
+                }
+            }
+        }
+
         public async override Task RefreshItems(CancellationToken token)
         {
             List<EvraTo.Contracts.DtoClasses.VesselDryDockIwsdetail> data = null;
@@ -101,13 +137,16 @@
                 RemoveIsBusy();
             }
 
-            // Numbers the loaded rows from 1 in service order, giving SequenceNo values "1.",
-            // "2.", and so on. This method clears no existing items itself.
-            int count = 1;
-
+            // Numbers the loaded rows from 1 in service order, passing over any that arrive already
+            // flagged deleted. This method clears no existing items itself.
             if (data != null && data.Any())
             {
-                AddRange(data.Select(x => new VesselDryDockIwsdetailViewModel(x, NavigationContext, _vesselId, true, OnDryDockDetailsUpdate) { SequenceNo = (count++).ToString() + "." }));
+                // The list is built once and numbered before it is added, so the rows enter the
+                // collection with their numbers already set.
+                var rows = data.Select(x => new VesselDryDockIwsdetailViewModel(x, NavigationContext, _vesselId, true, OnDryDockDetailsUpdate)).ToList();
+
+                NumberRows(rows);
+                AddRange(rows);
             }
         }
 
@@ -117,7 +156,7 @@
             // deleted row give "3.".
             var count = Items.Count(x => x.VdiDeleted == null || x.VdiDeleted == false) + 1;
             return new VesselDryDockIwsdetailViewModel(new EvraTo.Contracts.DtoClasses.VesselDryDockIwsdetail() { VesId = _vesselId }, NavigationContext, _vesselId, true, OnDryDockDetailsUpdate)
-            { SequenceNo = (count++).ToString() + "." };
+            { SequenceNo = FormatSequenceNo(count) };
         }
 
         /// <summary>
@@ -175,7 +214,8 @@
 
 		/// <summary>
 		/// Flags the selected row deleted, and also removes it from Items when its VdiId is blank.
-		/// Selection is cleared only when Items ends up empty.
+		/// The rows still live are then renumbered from 1, and a row that was only flagged loses its
+		/// number. Selection is cleared only when Items ends up empty.
 		/// </summary>
 		protected override void ExecuteDelete()
         {
@@ -187,6 +227,14 @@
             if (SelectedItem != null && string.IsNullOrWhiteSpace(SelectedItem.VdiId))
             {
                 Items.Remove(SelectedItem);
+            }
+
+            // Flagging and removing both leave a gap in the numbers, and Create would then hand out
+            // one that is still in use. A copy is passed so that nothing reacting to the new
+            // numbers can disturb the enumeration.
+            if (Items != null)
+            {
+                NumberRows(Items.ToList());
             }
 
             if (Items != null && !Items.Any() && SelectedItem != null)
